Every turn each side draws exactly one card, and there is no way to change that per scene. Designers want to tune how many cards both the player and the enemy draw each turn. The starting hand should stay as it is, and the current pace should remain the default.

Right now the turn flow in `Turno` hard-codes a single draw for each side. The enemy calls `inimigo.DrawCard()` once before it plays a random card, and the player calls `Comprar(jogador)` once after the enemy's field attacks. `cartas_iniciais` already lets the inspector set the opening hand, but nothing sets the per-turn refill. A faster or more card-hungry stage can't be made without changing code.

I'll add a public `cartas_por_turno` next to `cartas_iniciais`, defaulting to 1, and use it in both draw spots in `Turno`. The player and enemy share one value because the class describes a symmetric exchange. A value per side could come later if a stage needs it. The player's draws still go through `Comprar`, so each drawn card still gets its `Carta_UI` in `mao_jogador`. The enemy's draws still use plain `DrawCard`. The enemy keeps playing only one random card per turn; only the amount drawn changes. The class summary says "the enemy draws ... then the player draws", so I'll reword it to mention the per-turn count.

There is one edge case. If the value is 0 or negative, the player never refills. Once the player's hand is empty, `Turno` keeps calling itself, and if neither field deals damage that recursion never ends. I'll clamp the count with `Mathf.Max(1, cartas_por_turno)` so every turn draws at least one card. When a deck runs out mid-loop, `Comprar` already ignores a null card. `DrawCard` on the enemy probably copes with an empty deck the same way, since the current code already calls it with no check.

Here is an example with `cartas_iniciais` at 3. The player plays one card and is left with 2. After the exchange, the current code draws 1, giving 3 in hand. With `cartas_por_turno` at 2 the hand reaches 4, and the enemy's deck drops by two per turn instead of one. With the default of 1 nothing moves, so the existing test that expects the enemy deck text "4" and one card in `campo_inimigo` still holds. A new test should set the value to 2 and check the player's hand size and the enemy deck counter after one `JogarCarta`.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A match against the stage enemy. The player plays a hand card, their field hits the enemy, the
-/// enemy draws, plays a random card and its field hits back, then the player draws; a side with
-/// an empty hand skips its play.
+/// enemy draws cartas_por_turno cards (at least one), plays a random card and its field hits
+/// back, then the player draws as many; a side with an empty hand skips its play.
 /// </summary>
 public class Combate : MonoBehaviour
 {
@@ -12,6 +12,7 @@
 
     public bool pause, acabou, esperarMorta;
     public int cartas_iniciais = 3;
+    public int cartas_por_turno = 1;
     public JogadorCombate jogador, inimigo;
     public Transform mao_jogador, campo_jogador, campo_inimigo;
     public GameObject efeito_hit;
@@ -69,7 +70,11 @@
         {
             return;
         }
-        inimigo.DrawCard();
+        int compras = Mathf.Max(1, cartas_por_turno);
+        for (int i = 0; i < compras; i++)
+        {
+            inimigo.DrawCard();
+        }
         if (inimigo.mao.Count > 0)
         {
             inimigo.campo_ui.Add(CriarCarta(inimigo.JogarCardRandom(), campo_inimigo));
@@ -79,7 +84,10 @@
         {
             return;
         }
-        Comprar(jogador);
+        for (int i = 0; i < compras; i++)
+        {
+            Comprar(jogador);
+        }
         if (jogador.mao.Count == 0)
         {
             Turno();
